A download gives up the first time its connection drops, even though the bytes received so far are on disk and a later run would continue from them. On a weak network, a large file therefore fails again and again until someone restarts it. Worse, a reply that ends before its announced length is reported as completed, leaving a cut-off file. A download that has begun should survive short interruptions by itself and look like one download to the listener. It should report failure only when repeated tries bring nothing new. Cancel and shutdown must still take effect promptly.

The task already knows how to continue a partial file: it sends a Range header built from the offset, and it opens the file for appending when that offset is above zero. That ability only helps between runs, though. Inside one run there is a single connection, and any java.lang.Exception raised while it is in use lands in one catch that posts FAILED. A dropped socket in the middle of the body is treated just like an unusable reply.

There is a second hole in the same loop. It ends when read returns -1, and COMPLETED is posted after the file is closed, with no comparison of total against expected. Whether a body that is cut short shows up as an exception or as a plain end of stream probably depends on the HTTP implementation and on how the peer closes. In the second case the listener is handed a truncated file as if it were finished, which is worse than a failure because nothing prompts anyone to try again.

Both are the same event, a connection lost partway, so I want them to lead to the same place. I split the work in two. A transfer method makes one connection and writes what it brings, and run decides what happens next. transfer returns null when there is nothing more to fetch and returns the error when the connection was lost. Everything else it throws, and run turns that into FAILED as the present catch does.

The distinction between returned and thrown errors matters because IOException covers too much here. A full disk raises it from output.write, and a bad HTTP status raises it from our own throw. Waiting and reconnecting helps with neither. So only input.read sits inside the small inner try. I considered a private exception subclass to mark the recoverable case, but a return value does the job with less machinery, and the listener still gets the exception the read raised, not a wrapper around it.

Connecting needs a little more thought. If the very first getResponseCode throws, the device may be offline or the host may be wrong, and a caller today hears about that at once. I keep it so. After a drop, however, the network is quite likely still down when we reconnect, so the same exception then counts as one more lost connection. That is what the reconnecting argument is for. A status other than 200 or 206 stays final in either case, since the server has actually answered, and 416 with bytes on disk still leads to COMPLETED.

For the limit I use three waits of 1000, 3000 and 9000 milliseconds. A fixed total for the whole download would punish large files: one of several gigabytes on a poor link may drop ten times and still be getting somewhere. So the count starts again whenever the file has grown. After the last growth, three reconnects that bring nothing new, with 13 seconds of waiting between them, end in FAILED with the most recent error.

Growth has to be measured carefully. A server that ignores Range answers 200, and the file then starts over. If such a server cut every reply at about the same point, counting any received bytes as progress would loop forever. I therefore compare the file length with the longest length seen in this run and renew the waits only when it is exceeded. A file that starts over has to get past its old mark before it earns more tries.

Take a body of 1500000 bytes whose connection resets after 600000. Today the read throws and the listener gets FAILED. With the new run, transfer returns the exception, the held length of 600000 exceeds the starting 0, and after one second a request goes out with bytes=600000-. If the server sends the remaining 900000, the next progress report has a total just above 600000 against the same expected size, and COMPLETED follows once.

Now take a reply that announces 1000 bytes and ends quietly after 600. Today the loop sees -1 and COMPLETED is posted with a 600-byte file. Under the new check, total 600 is below expected 1000, so transfer returns an IOException saying the connection closed after 600 of 1000 bytes, and the retry begins. A server that always announces more than it sends will now end in a failure where it used to appear to succeed. I think that is right, since the length is the only evidence of a whole file. When the server gives no length, the end of the stream is still trusted.

The listener should not have to learn about any of this. RESUMED is posted at most once, when the first connection continues an older file. A reconnect posts nothing of its own, because the running total in the next WROTE_DATA report already carries on from the right place. The one thing a listener can notice is the total falling back when a server refuses to continue and sends everything again. Hiding that would make the figures false.

Stopping needs new care because the thread can now sleep for up to nine seconds at a time. The volatile flag alone would leave it sleeping after a cancel. Polling the flag in short slices would work, but a ManualResetEvent is simpler: cancel and shutdown set the flag and then the event, and WaitOne returns true as soon as that happens, so run leaves without reconnecting. The flag stays, since the read loop and the reports rely on it. Setting it before the event means that a woken thread always finds it set.

A stop must not look like a lost connection either. When the flag ends the loop, total is usually below expected, so the length check first asks whether the task is stopped. transfer then closes the file and returns null, and the COMPLETED that run tries to post is dropped, as the existing comment says. If a read fails just after a cancel, the event is already set and the wait ends at once.

The order of closing also matters. The next attempt appends to the file, so the previous stream has to be closed before it is reopened. The finally block in transfer runs on every return, so that holds, and it has the useful effect that FAILED is posted only after the file is closed. The downloader elsewhere in the program builds the task and calls start on it, and neither the constructor nor start needs to change.

Tests should use a small local server that cuts its replies, and an executor that records reports. They should pin down a reset and a quiet early end that both finish with the exact bytes and a single COMPLETED, no RESUMED for a reconnect, immediate failure for a 404 and for a refused first connection, and failure after three fruitless reconnects. A server that ignores Range and always cuts at the same byte must also end in failure. A cancel during a wait should end the thread quickly with no further calls. What this does not cover is a connection that goes silent without closing: a blocked read remains blocked, and a timeout for that is a separate decision.

@@ -1,9 +1,12 @@
 /*
  * Downloads a URL to a file on a thread of its own, going on from whatever bytes the file already
  * holds. start creates the thread, and run posts progress, resume, completion or failure to the
- * main-thread executor as Report objects. Setting the volatile mStopped flag through cancel or
- * shutdown ends the read loop. The flag is checked when a report is posted and again when it runs,
- * so the listener gets no call once a stop has taken effect.
+ * main-thread executor as Report objects. run calls transfer once per connection: when one is lost
+ * partway, it waits and connects again from the bytes on disk, and it fails only when several
+ * reconnects in a row bring the file no further. Setting the volatile mStopped flag through cancel
+ * or shutdown ends the read loop, and mStopSignal ends such a wait. The flag is checked when a
+ * report is posted and again when it runs, so the listener gets no call once a stop has taken
+ * effect.
  */
 using com.quadazo.apptoolkit.shared.download;
 
@@ -11,11 +14,18 @@
 {
     /// <summary>
     /// Downloads one URL into a local file on a thread of its own. A file left by an earlier run is
-    /// continued with a Range request. The listener is called on the main-thread executor, and not
-    /// at all once the task is canceled or shut down.
+    /// continued with a Range request, and so is one whose connection is lost during this run. The
+    /// listener is called on the main-thread executor, and not at all once the task is canceled or
+    /// shut down.
     /// </summary>
     public sealed class JavaishDownloadTask : global::java.lang.Object, DownloadTask, global::java.lang.Runnable
     {
+        /// <summary>
+        /// Milliseconds to wait before each reconnect. The task fails when all are used up without
+        /// the file growing.
+        /// </summary>
+        private static readonly int[] RETRY_DELAYS = { 1000, 3000, 9000 };
+
         private readonly string mUrl;
         private readonly global::java.io.File mLocalFile;
         private readonly global::java.util.concurrent.Executor mMainThreadExecutor;
@@ -25,6 +35,10 @@
         /// thread, hence volatile.
         /// </summary>
         private volatile bool mStopped;
+        /// <summary>
+        /// Set right after mStopped, to wake the download thread from the wait before a reconnect.
+        /// </summary>
+        private readonly global::System.Threading.ManualResetEvent mStopSignal = new global::System.Threading.ManualResetEvent(false);
 
         public JavaishDownloadTask(string url, global::java.io.File localFile, global::java.util.concurrent.Executor mainThreadExecutor, DownloadListener listener)
         {
@@ -51,15 +65,61 @@
         public void cancel()
         {
             this.mStopped = true;
+            this.mStopSignal.Set();
         }
 
         public void shutdown()
         {
             // Same effect as cancel: the loop stops and reports still pending are dropped.
             this.mStopped = true;
+            this.mStopSignal.Set();
         }
 
         public void run()
+        {
+            try
+            {
+                int retries = 0;
+                long furthest = this.mLocalFile.length();
+                global::java.io.IOException lost = this.transfer(false);
+                while (lost != null)
+                {
+                    // Only growth past the longest length so far renews the retries, so a server
+                    // that starts the file over each time cannot keep this going forever.
+                    long held = this.mLocalFile.length();
+                    if (held > furthest)
+                    {
+                        furthest = held;
+                        retries = 0;
+                    }
+                    if (retries == RETRY_DELAYS.Length)
+                    {
+                        this.post(new Report(this, Report.FAILED, 0, 0, -1, lost));
+                        return;
+                    }
+                    // True means the task was stopped during the wait.
+                    if (this.mStopSignal.WaitOne(RETRY_DELAYS[retries]))
+                    {
+                        return;
+                    }
+                    retries++;
+                    lost = this.transfer(true);
+                }
+                // Completion carries no counts; the listener gets the file itself.
+                this.post(new Report(this, Report.COMPLETED, 0, 0, -1, null));
+            }
+            catch (global::java.lang.Exception e)
+            {
+                this.post(new Report(this, Report.FAILED, 0, 0, -1, e));
+            }
+        }
+
+        /// <summary>
+        /// Makes one connection and writes what it brings to the file. Returns null when the file is
+        /// whole or the task was stopped, and the error when the connection was lost; the bytes
+        /// received until then stay in the file. Failures that a reconnect cannot mend are thrown.
+        /// </summary>
+        private global::java.io.IOException transfer(bool reconnecting)
         {
             global::java.net.HttpURLConnection connection = null;
             global::java.io.OutputStream output = null;
@@ -74,17 +134,29 @@
                     // With 1000 bytes on disk the header is bytes=1000-.
                     connection.setRequestProperty("Range", "bytes=" + offset + "-");
                 }
-                int code = connection.getResponseCode();
+                int code;
+                try
+                {
+                    code = connection.getResponseCode();
+                }
+                catch (global::java.io.IOException e)
+                {
+                    // After a drop the network may still be down, which is worth another try. A
+                    // first connection that fails is reported at once.
+                    if (reconnecting)
+                    {
+                        return e;
+                    }
+                    throw;
+                }
                 // 416 means the partial file already holds the whole content.
                 if (offset > 0 && code == 416)
                 {
-                    // Completion carries no counts; the listener gets the file itself.
-                    this.post(new Report(this, Report.COMPLETED, 0, 0, -1, null));
-                    return;
+                    return null;
                 }
                 if (code != 200 && code != 206)
                 {
-                    // The exception goes to the catch below, which posts FAILED.
+                    // The server has answered, so run posts FAILED without another try.
                     throw new global::java.io.IOException("HTTP status " + code + " for " + this.mUrl);
                 }
                 // A 200 reply to a Range request is the whole content, so the file starts over.
@@ -101,32 +173,48 @@
                 // Appends when resuming; otherwise the file is truncated and written from the
                 // start.
                 output = new global::java.io.FileOutputStream(this.mLocalFile, offset > 0);
-                if (offset > 0)
+                // A reconnect is not announced; the running total simply carries on.
+                if (offset > 0 && !reconnecting)
                 {
                     this.post(new Report(this, Report.RESUMED, 0, offset, expected, null));
                 }
                 byte[] buffer = new byte[65536];
                 long total = offset;
-                int n;
                 // The stop flag is checked before each read, so a cancel ends the download after
                 // at most one more buffer.
-                while (!this.mStopped && (n = input.read(buffer)) != -1)
-                {
+                while (!this.mStopped)
+                {
+                    int n;
+                    try
+                    {
+                        n = input.read(buffer);
+                    }
+                    catch (global::java.io.IOException e)
+                    {
+                        // Only a failed read is a lost connection; a failed write is thrown.
+                        return e;
+                    }
+                    if (n == -1)
+                    {
+                        break;
+                    }
                     output.write(buffer, 0, n);
                     total += n;
                     // One progress report per read, with the size of that read and the running
                     // total.
                     this.post(new Report(this, Report.WROTE_DATA, n, total, expected, null));
                 }
-                // The file is closed before COMPLETED is posted; if a stop ended the loop early,
+                // A stream that ends early is a lost connection too. expected is -1 when the server
+                // sent no length, and then the end of the stream has to be trusted.
+                if (!this.mStopped && expected >= 0 && total < expected)
+                {
+                    return new global::java.io.IOException("Connection closed after " + total + " of " + expected + " bytes of " + this.mUrl);
+                }
+                // The file is closed before run posts COMPLETED; if a stop ended the loop early,
                 // post drops that report.
                 output.close();
                 input.close();
-                this.post(new Report(this, Report.COMPLETED, 0, 0, -1, null));
-            }
-            catch (global::java.lang.Exception e)
-            {
-                this.post(new Report(this, Report.FAILED, 0, 0, -1, e));
+                return null;
             }
             finally
             {
